Comparing two BOM tables always uses every column the two tables share. Columns that people edit freely, like remarks or notes, therefore mark otherwise identical rows as modified. A user cannot say "ignore these columns" or "only compare these columns". When no key column is found, such a column even feeds the combined grouping value, so a changed remark can split one part into an added row and a removed row. I want callers to be able to name columns to leave out, or a set of columns to limit the comparison to. Names should match headers as loosely as the column matching already does. The result should say which columns were excluded and which requested names matched nothing. Existing callers must keep today's results.

Today Compare builds `common` as the intersection of the normalized header keys from NormMap on both tables. That one list then drives everything else. FindKeyColumns picks its key candidate from it. The loop that fills colsToCompare and newCols walks it, skipping only the key column. Because colsToCompare feeds IndexMulti, RowSimilarity, MakeModdedRow and MakeSimpleRow, every shared column other than the key affects the outcome, and there is no way in from outside to narrow it. The only parameters are the two tables.

The cost shows in two places. In MakeModdedRow, any difference in a compared column, after Normalize and a case-insensitive comparison, adds an entry to `changes`. The row's State becomes the modify value (GetString25), and the counts follow from the State values. So a remark edit counts the same as a quantity change. When no key column exists, IndexMulti joins the normalized values of every compared column, separated by '\u0001', to form the group key. One differing remark then puts the old and new rows under different keys. They drop into pendingRemoved and pendingAdded, and they come back together only if RowSimilarity reaches 0.55 in PairAndMark. With few columns that often fails, and the user sees one added row and one removed row for a part that did not change in any way they care about.

The natural seam is the `common` list. If I filter it right after the intersection, before FindKeyColumns is called, an excluded column can neither become the key nor be compared. It also cannot enter the combined fallback key, because colsToCompare and newCols are built from the same filtered list. Their index alignment, which RowSimilarity and MakeModdedRow depend on, is kept automatically. I considered filtering only inside the colsToCompare loop, next to the existing key-column skip. But then an ignored column could still be chosen as the key, and MakeModdedRow compares the key column separately and reports a differing key as a change. Ignoring it would be only half true. Filtering earlier is simpler and gives one rule.

For the API, I keep `Compare(BomTable, BomTable)` exactly as it is called today. It becomes a one-line forward to a new overload that takes an options object, passing null. A null options object returns `common` untouched, so the existing call yields identical rows, counts and texts. The options class carries two lists. IgnoredColumns names columns never to compare. OnlyColumns, when it holds any usable name, limits the comparison to those names, and the ignore list still applies on top of it. A small class is better than two loose list parameters: it keeps the call readable, and it leaves room without further signature changes.

Option names should match the way headers already match each other. So I run each name through NormStr, which trims, drops whitespace and the GetString111 characters, and lowercases invariantly. I then look the result up in a case-insensitive set of the shared normalized keys. Someone can write "remark" for a header spelled "Remark " and it still works. Names that are null or blank are skipped before normalizing, and names whose NormStr form has no length are skipped too, the same test NormMap applies to headers. A name that normalizes to something but matches no shared column is recorded on the result, as the caller wrote it and without duplicates. The page can then point out a typo instead of silently comparing everything.

The result gains two lists. ExcludedColumns holds the shared columns the options removed, in the old table's spelling, matching how ComparedColumns is reported. UnknownOptionColumns holds the names that matched nothing. Both start empty, so a result from the old overload is unchanged apart from carrying two empty lists. I add no new display text. DetectInfoText already prints colsToCompare.Count, which now naturally reflects the narrower set, and the summary, warning and count texts stay as they are.

One consequence of OnlyColumns needs to be documented rather than hidden. Because the filter runs before key detection, a restricting list that leaves out the part-number column also removes it as a key candidate. Grouping then falls back to combined values, which is what Compare already does when no key is found, and it sets the GetString104 warning, unless FindKeyColumns picks another kept column as the key. I state in the options comment that the key column should be listed when a restricting list is used. If OnlyColumns names only unknown columns, `restrict` is still true because a usable name was given, so nothing is kept. With no key, the existing early return fires with GetString85 and GetString86. The unknown name is on the result to explain why. I prefer that to quietly widening the comparison back to everything, which would be the opposite of what the caller asked.

Excluded columns still appear in one place. PickNameCol chooses the display name from the raw header list through BomTableReader.DetectNameColumn, so an ignored description column can still supply the Name shown for a row. That is display only and never used for matching, so I leave it and say so in the options comment.

Example one: both tables have Part, Qty and Remark. The old row is R1, 2, "old", the new row is R1, 2, "new", and Part is detected as the key. Today colsToCompare is Qty and Remark. MakeModdedRow finds Remark different, so the row is in the modify state with a Remark change text, and CountMod is 1 and CountSame is 0. With IgnoredColumns set to "remark", `common` loses the remark key. colsToCompare is just Qty, the row is in the same state (GetString26), CountMod is 0 and CountSame is 1. ExcludedColumns holds "Remark".

Example two: the same tables plus a Desc column, where only Desc differs. With OnlyColumns set to "Part" and "Qty", Desc and Remark are excluded. Part remains and is chosen as the key, so colsToCompare is Qty and the row is the same instead of modified. If the caller writes "Qtty" instead of "Qty", `common` keeps only Part. colsToCompare is empty but a key exists, so no early return happens, each paired row is compared on the key alone, and UnknownOptionColumns holds "Qtty".

I also update the file's opening description and the comment on the `common` variable. That comment currently says it holds every normalized header present in both tables, which would become false.

Tests should pin several things down. The two-argument Compare and a null options object give identical rows and counts. Ignoring a column turns a remark-only difference into a same row. An ignored column is never reported as KeyColumnName even when it has the best overlap. Option names match regardless of case and spacing. Unknown and blank names are handled as described, and a duplicate unknown name is listed once. An OnlyColumns list without the key column falls back to combined grouping and sets the warning.

@@ -6,7 +6,8 @@
  * by position and checked cell by cell. The leftovers go to PairAndMark, which pairs them by
  * similarity of their compared cells, and whatever is still unpaired becomes an added or removed
  * row. DiffRow raises change notifications for a bound view, and CellDiff carries per-column
- * details.
+ * details. Callers may pass BomDiffOptions to leave named columns out of key detection, grouping
+ * and comparison, or to limit the comparison to a chosen set of columns.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,37 @@
         /// </summary>
         public int RepairedPairs = 0;
         public string KeyColumnName = StringTable.GetString14();
+        /// <summary>
+        /// Shared columns that the options excluded from comparison, in the old table's spelling.
+        /// Empty when no options were given.
+        /// </summary>
+        public List<string> ExcludedColumns = new List<string>();
+        /// <summary>
+        /// Names from the options that match no column present in both tables, as the caller wrote
+        /// them, so a misspelt name can be reported. Each name appears once.
+        /// </summary>
+        public List<string> UnknownOptionColumns = new List<string>();
+    }
+
+    /// <summary>
+    /// Column selection for Compare. Names are matched against the headers of both tables by their
+    /// normalized form, so case, spacing and the GetString111 characters do not matter. A column
+    /// left out takes no part in key detection, grouping, similarity pairing or cell comparison,
+    /// though it may still be picked as the display name column.
+    /// </summary>
+    public class BomDiffOptions
+    {
+        /// <summary>
+        /// Columns never compared, for example remarks or notes whose edits should not mark a row
+        /// as modified.
+        /// </summary>
+        public List<string> IgnoredColumns { get; set; } = new List<string>();
+        /// <summary>
+        /// When it holds any usable name, only these columns are compared and every other shared
+        /// column is excluded; IgnoredColumns still applies on top. List the key column here too,
+        /// otherwise grouping falls back to the combined compared values.
+        /// </summary>
+        public List<string> OnlyColumns { get; set; } = new List<string>();
     }
 
     public static class BomDiff
@@ -150,6 +182,15 @@
         /// callers must pass filled-in BomTable objects.
         /// </summary>
         public static DiffResult Compare(BomTable oldT, BomTable newT)
+        {
+            return Compare(oldT, newT, null);
+        }
+
+        /// <summary>
+        /// Same as Compare(oldT, newT), with the shared columns first narrowed by options. Null
+        /// options, or options with empty lists, compare every shared column as before.
+        /// </summary>
+        public static DiffResult Compare(BomTable oldT, BomTable newT, BomDiffOptions options)
         {
             DiffResult r = new DiffResult();
 
@@ -157,9 +198,11 @@
             // key = 规范化列名, value = 原始列名
             var oldNorm = NormMap(oldT.Headers);
             var newNorm = NormMap(newT.Headers);
-            // These are the normalized header names present in both tables; each one maps back to
-            // its own spelling in the old and the new table.
-            var common = oldNorm.Keys.Intersect(newNorm.Keys).ToList();
+            // These are the normalized header names present in both tables that the options keep;
+            // each one maps back to its own spelling in the old and the new table. Excluded columns
+            // are dropped before key detection, so they can neither become the key nor be compared.
+            var allCommon = oldNorm.Keys.Intersect(newNorm.Keys).ToList();
+            var common = SelectColumns(allCommon, oldNorm, options, r);
 
             // ===== 2. 修复行错位：找出实际对应的"键列"（按列名匹配，而非行号）=====
             var keyColumns = FindKeyColumns(oldT, newT, oldNorm, newNorm, common);
@@ -651,6 +694,54 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Applies the column options to the shared normalized names, keeping their order.
+        /// Excluded columns go to r.ExcludedColumns in the old spelling, and option names that
+        /// match no shared column go to r.UnknownOptionColumns. Null options return common as is.
+        /// </summary>
+        private static List<string> SelectColumns(List<string> common, Dictionary<string, string> oldNorm,
+            BomDiffOptions options, DiffResult r)
+        {
+            if (options == null) return common;
+            var commonSet = new HashSet<string>(common, StringComparer.OrdinalIgnoreCase);
+            bool restrict;
+            var only = OptionNames(options.OnlyColumns, commonSet, r, out restrict);
+            bool anyIgnored;
+            var ignored = OptionNames(options.IgnoredColumns, commonSet, r, out anyIgnored);
+
+            var kept = new List<string>();
+            foreach (var onk in common)
+            {
+                bool skip = (restrict && !only.Contains(onk)) || ignored.Contains(onk);
+                if (skip) r.ExcludedColumns.Add(oldNorm[onk]);
+                else kept.Add(onk);
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Normalizes option names with NormStr and returns those that name a shared column.
+        /// Blank names and names that normalize to nothing are skipped; any is true when at least
+        /// one name was usable, whether or not it matched.
+        /// </summary>
+        private static HashSet<string> OptionNames(List<string> names, HashSet<string> commonSet,
+            DiffResult r, out bool any)
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            any = false;
+            if (names == null) return set;
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+                string nc = NormStr(name);
+                if (nc.Length == 0) continue;
+                any = true;
+                if (commonSet.Contains(nc)) set.Add(nc);
+                else if (!r.UnknownOptionColumns.Contains(name)) r.UnknownOptionColumns.Add(name);
+            }
+            return set;
+        }
+
         private static Dictionary<string, List<Dictionary<string, string>>> IndexMulti(
             List<Dictionary<string, string>> rows, string keyCol, List<string> colsToCompare)
         {
